The gift popup only copes with gifts that fit its slots. If an alliance gift holds more pieces or more artifacts than the popup has places for, setting it up fails partway and the player cannot claim the gift properly. Larger gifts should be viewable a screenful at a time: pressing collect moves on to the remaining rewards, and only the press on the last screenful claims the gift, whole and once. Where the layout provides a text for it, show which screenful the player is on. Gifts that fit must look and behave as they do now.

Init does two jobs in the same loops. It turns the gift JSON into PlayerTitanPart and Artifact objects for later granting, and it draws each of them into a slot as it goes. The running counters num and num2 are therefore both a position in the gift and a position in a fixed array. That coupling is the whole problem, because a gift has no reason to be as long as the arrays set up for the popup.

The comment above the piece loop admits the limit: piecesJson must not hold more entries than the pieces array. Artifacts have the same limit, less obviously. There the JSON value is a count, so a single key can fill several slots, and a gift with one artifact key can still run off the end of the artifacts array.

Take a popup with three piece slots and a gift of five pieces. Under the present lines the first three cards are drawn and num becomes 3. The fourth piece then reads this.pieces[3], which throws an IndexOutOfRangeException. That happens before the piece reaches partsClaimed, so the claim data is incomplete, and the artifact and resource sections further down never run. The chest panel is already switched on at that point, so the player probably faces a popup that looks ready but knows only part of the gift.

The smallest cure would be to stop drawing when the slots run out and keep collecting the rest into the lists. I don't like it, because the player would receive things the popup never showed, and this popup exists to show what is in the gift. Creating extra slots at run time is another route, but the slots are arranged in the layout, and I would be guessing at spacing and at whatever container holds them. Showing the gift in pages uses the slots that exist and needs no new button.

So I separate reading from drawing. The loops in Init only build partsClaimed, piecesIds and artifctsClaimed, in the same order as before. Once those lists are complete, Init sets page to 0, works out how many pages are needed, and calls a new ShowPage, which draws the stretch of each list belonging to the current page. The page count is the larger of what the pieces need and what the artifacts need, and never less than one, so a gift of resources alone still has a page to collect from.

CollectPressed is the natural place to turn pages. While a further page exists, it advances, redraws and returns before touching the player. Only on the last page does it fall through to the existing work. I considered granting each page as it is turned, but the claim is reported once, with one gift hash and the list of piece ids, as the header comment describes. Granting in stages would let a player who leaves halfway keep some rewards while the gift still counts as unclaimed. Keeping everything for the last press means leaving early grants nothing.

Going back to the five pieces and three slots, the new count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page draws list positions 0, 1 and 2. The first press on collect sets page to 1, and ShowPage draws positions 3 and 4 into the first two slots. The third slot would be position 5, which is not below the count of 5, so it is hidden. The next press finds no further page and goes on to the granting loop with all five pieces in partsClaimed.

Artifacts work the same way. With two artifact slots and one key whose value is 3, the present code fills both slots and then fails on this.artifacts[2]. With the new lines artifctsClaimed holds the same Artifact instance three times, the count is (3 + 2 - 1) / 2, again 2, and the second page shows the last copy in the first slot with the second slot hidden. If that gift also has a few pieces that all fit on one page, the second page hides every piece slot, because the pieces have all been shown already.

The hiding rule needs some care. Today a slot that the gift does not reach is left exactly as the layout has it. I can't assume those slots start inactive; some layouts show an empty frame. So on page 0 ShowPage leaves unused slots alone, and it only deactivates them on later pages, where they may still hold a reward from the page before. A gift of two pieces in three slots thus has one page, draws the same two cards with the same Init arguments, and leaves the third slot untouched.

Missing or empty arrays deserve a look, since a naive test for a next page with zero slots would never reach the end and the gift could never be collected. PagesFor returns 0 for a null or empty array, so such an array can't demand any pages. The existing rule that pieces are read only when the pieces array is set stays as it is, and I spell it out in the comment because it also decides what is granted. For an empty array, or a missing artifacts array, rewards that used to make Init throw are now kept for granting without being drawn, which seems the better outcome for a layout mistake.

A player who presses collect and sees new cards instead of a closing popup should get a hint of what is going on. For that I add an optional text, lblPage, which reads "1/2" and then "2/2" in the examples above, and is hidden when one page is enough. Existing layouts don't have it assigned, so it is checked against null and the popup works without it. It has to be hooked up in the layout before anyone sees it, which is a separate step outside this class.

One assumption remains to be checked: a card is now initialised a second time when its slot is reused for a later page. Up to now, each card gets a single Init call per gift. Card widgets of this sort are probably meant to be refilled, but if this one creates children in Init, the second page would need it to clear them first. Calling Init on an already active card is not new in itself, since the present loop activates the card before initialising it, and I keep that order.

One small shift in timing comes with the split. An artifact key that names no ArtifactRarity member still makes Enum.Parse throw out of Init, but now that happens before any card is drawn rather than after the pieces are on display. The resource labels are filled once in Init and keep showing the full amounts on every page, which suits them, because the amounts belong to the gift as a whole.

Tests should pin the boundaries. A gift that exactly fills its slots must need one page and be granted on the first press, while one piece more must need two. With five pieces and three slots, the first press must leave the player's parts unchanged and the second must grant all five and report all five received ids in their original order. I would also cover artifacts needing more pages than pieces, a gift with resources only, and a popup without the optional page text.

@@ -1,8 +1,10 @@
 /*
- * Popup for claiming an alliance gift. Init fills piece cards, artifact icons and titanium/uranium
- * labels from the gift JSON, showing the chest panel first and the item panel after OpenPressed.
- * CollectPressed adds everything to the player, saves the data, reports the claim with the gift
- * hash and piece ids, and records the hash in the MessagesClaimed preference before closing.
+ * Popup for claiming an alliance gift. Init reads pieces, artifacts and titanium/uranium from the
+ * gift JSON, showing the chest panel first and the item panel after OpenPressed. A gift with more
+ * pieces or artifacts than there are slots is shown in pages, and CollectPressed turns to the next
+ * page while there is one. On the last page it adds everything to the player, saves the data,
+ * reports the claim with the gift hash and piece ids, and records the hash in the MessagesClaimed
+ * preference before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public AllianceCentralArtifactSlot[] artifacts;
     public Text lblTitanium;
     public Text lblUranium;
+    // Optional. Shows the current page and the page count when the gift needs more than one page.
+    public Text lblPage;
     /// <summary>
     /// Pieces, their received uids, artifacts and resource amounts are kept from Init so that
     /// CollectPressed can grant them.
@@ -29,6 +33,9 @@
     private int t;
     private int u;
     private string hash;
+    // The page on display, counted from 0, and the number of pages the gift needs (at least 1).
+    private int page;
+    private int pageCount;
     private Action _closeCallback;
 
 
@@ -41,28 +48,22 @@
         this.piecesIds = new List<string>();
         this.chestPanel.SetActive(true);
         this.itemsPanel.SetActive(false);
-        // Piece slots are filled in JSON order, so piecesJson must not hold more entries than the
-        // pieces array.
+        // Pieces are kept in JSON order, which is also the order the pages show them in. Without a
+        // pieces array they are neither shown nor granted.
         if (this.pieces != null)
         {
-            int num = 0;
             foreach (JSONNode current in piecesJson)
             {
                 PlayerTitanPart playerTitanPart = new PlayerTitanPart(current.AsObject);
-                this.pieces[num].gameObject.SetActive(true);
-                this.pieces[num].card.gameObject.SetActive(true);
-                this.pieces[num].card.Init(playerTitanPart, null, false, 0.3f, 0f);
-                num++;
                 this.partsClaimed.Add(playerTitanPart);
                 this.piecesIds.Add(playerTitanPart.uid);
             }
         }
         if (artifactsJson != null)
         {
-            int num2 = 0;
             // For each key, the text before the first underscore, upper-cased, must name an
             // ArtifactRarity member, or Enum.Parse throws. The value is a count: a value of 2
-            // fills two consecutive artifact slots and adds the same Artifact instance twice.
+            // takes two consecutive artifact places and adds the same Artifact instance twice.
             foreach (KeyValuePair<string, JSONNode> current2 in artifactsJson)
             {
                 int asInt = current2.Value.AsInt;
@@ -70,10 +71,7 @@
                 Artifact artifact = new Artifact((ArtifactRarity)Enum.Parse(typeof(ArtifactRarity), array[0].ToUpper()));
                 for (int i = 0; i < asInt; i++)
                 {
-                    this.artifacts[num2].gameObject.SetActive(true);
-                    this.artifacts[num2].icon.sprite = SharedImagesManagerEx.Instance.GetArtifactIcon(artifact.name);
                     this.artifctsClaimed.Add(artifact);
-                    num2++;
                 }
             }
         }
@@ -90,6 +88,12 @@
             this.lblTitanium.text = "0";
             this.lblUranium.text = "0";
         }
+        // Pieces and artifacts are paged side by side, so the longer of the two sets the count.
+        int piecePages = PagesFor(this.partsClaimed.Count, this.pieces);
+        int artifactPages = PagesFor(this.artifctsClaimed.Count, this.artifacts);
+        this.page = 0;
+        this.pageCount = Math.Max(1, Math.Max(piecePages, artifactPages));
+        this.ShowPage();
     }
 
 
@@ -106,8 +110,72 @@
     }
 
 
+    /// <summary>
+    /// Number of pages needed to show count rewards in the given slots. Missing or empty slots
+    /// need no page, since nothing can be shown in them.
+    /// </summary>
+    private static int PagesFor(int count, Array slots)
+    {
+        if (slots == null || slots.Length == 0)
+        {
+            return 0;
+        }
+        return (count + slots.Length - 1) / slots.Length;
+    }
+
+
+    /// <summary>
+    /// Draws the rewards of the current page. The first page leaves unused slots as the layout has
+    /// them; later pages hide them, because they may still show a reward of the page before.
+    /// </summary>
+    private void ShowPage()
+    {
+        int pieceSlots = (this.pieces != null) ? this.pieces.Length : 0;
+        for (int i = 0; i < pieceSlots; i++)
+        {
+            int index = this.page * pieceSlots + i;
+            if (index < this.partsClaimed.Count)
+            {
+                this.pieces[i].gameObject.SetActive(true);
+                this.pieces[i].card.gameObject.SetActive(true);
+                this.pieces[i].card.Init(this.partsClaimed[index], null, false, 0.3f, 0f);
+            }
+            else if (this.page > 0)
+            {
+                this.pieces[i].gameObject.SetActive(false);
+            }
+        }
+        int artifactSlots = (this.artifacts != null) ? this.artifacts.Length : 0;
+        for (int j = 0; j < artifactSlots; j++)
+        {
+            int index2 = this.page * artifactSlots + j;
+            if (index2 < this.artifctsClaimed.Count)
+            {
+                this.artifacts[j].gameObject.SetActive(true);
+                this.artifacts[j].icon.sprite = SharedImagesManagerEx.Instance.GetArtifactIcon(this.artifctsClaimed[index2].name);
+            }
+            else if (this.page > 0)
+            {
+                this.artifacts[j].gameObject.SetActive(false);
+            }
+        }
+        if (this.lblPage != null)
+        {
+            this.lblPage.gameObject.SetActive(this.pageCount > 1);
+            this.lblPage.text = (this.page + 1).ToString() + "/" + this.pageCount.ToString();
+        }
+    }
+
+
     public void CollectPressed()
     {
+        // Nothing is granted before the last page, so a gift is always claimed whole and once.
+        if (this.page + 1 < this.pageCount)
+        {
+            this.page++;
+            this.ShowPage();
+            return;
+        }
         // A piece whose uid the player already owns gets a fresh id before it is added. piecesIds
         // still holds the uids received in Init, and those are what SendClaimGiftAlliance sends.
         foreach (PlayerTitanPart current in this.partsClaimed)
